While a move-in record is being loaded, saved or deleted, the save and delete menu items can still be tapped, because only the progress bar reacts to the running request. An impatient second tap can submit the same record twice, or start a delete in the middle of a save. Both items should be unavailable while work is in progress and return to their usual state afterwards.

The IsLoading setter is where the screen learns that a request has started or ended, and today a change there leads only to UpdateUiLoading. The menu items follow other inputs. Save is enabled from IsDirty and mController.HasWritePermission, and delete from mController.HasDeletePermission for the current model. Neither condition looks at IsLoading, so a record that could be saved before a request starts can still be saved while that request is running, with nothing but a visible progress bar to discourage the user.

Take a user with write permission and an unsaved edit. IsDirty is true and HasWritePermission is true, so save is enabled; when IsLoading turns true, the present setter leaves the item as it is, and a second tap goes through. With the new condition the same change evaluates to false and the item is disabled. When IsLoading drops back to false, the setter refreshes the item again and it evaluates to true, so a save that fails can be retried as long as IsDirty is still set. For a record with nothing edited, IsDirty is false and save is disabled both before and after, whatever IsLoading says.

Both halves are needed. Adding IsLoading to the conditions alone would do little, since nothing would re-evaluate them at the moment a request begins; refreshing the items from the setter alone would only recompute the same answer. I prefer this to an early return at the start of the save and delete actions, because a tap that silently does nothing looks like a fault, while a greyed item tells the user to wait. It also keeps the rule in the two methods that already decide whether the items are enabled, so a later refresh for another reason, such as a new edit changing IsDirty during a save, cannot switch save back on too early.

For delete I put the loading check first, so the controller is not asked about a record that may not have arrived yet. That matters during the initial load, when mData probably holds an empty placeholder and the permission answer says nothing useful about the real record. Once loading ends, the question is asked again with whatever model is held by then. The permission rules themselves stay the same. The updates are still skipped when the fragment is not resumed or the menu item does not exist, so calling them from the setter is safe early in the lifecycle. The comment in the setter speaks only of the progress bar and has to cover the menu items as well.

A test should pin down save with IsDirty and write permission both true: enabled when idle, disabled once IsLoading is true, enabled again when it returns to false. It should also assign IsDirty while IsLoading is true and check that save stays disabled. For delete, it should cover a permitted record across the same transitions, plus a record without delete permission that remains disabled after loading ends.

@@ -70,11 +70,15 @@
 			get { return mIsLoading; }
 			set
 			{
-				// The progress bar is refreshed only when the value actually changes.
+				// The progress bar and the menu items are refreshed only when the value actually
+				// changes. The menu items depend on it because neither may be used while a request
+				// is running.
 				if (mIsLoading != value)
 				{
 					mIsLoading = value;
 					UpdateUiLoading();
+					UpdateUiMenuSave();
+					UpdateUiMenuDelete();
 				}
 			}
 		}
@@ -136,8 +140,9 @@
 				if (IsResumed && mMenuSave != null)
 				{
 					// Save is enabled only with unsaved edits and controller write permission, so
-					// a freshly loaded record starts with save disabled.
-					mMenuSave.SetEnabled(IsDirty && mController.HasWritePermission);
+					// a freshly loaded record starts with save disabled. It is also disabled while
+					// a request is running, so the same edits cannot be submitted twice.
+					mMenuSave.SetEnabled(!IsLoading && IsDirty && mController.HasWritePermission);
 				}
 			});
 		}
@@ -148,9 +153,9 @@
 			{
 				if(IsResumed && mMenuDelete != null)
 				{
-					// Delete permission is decided per record; a null Data passes a null model to
-					// the controller.
-					mMenuDelete.SetEnabled(mController.HasDeletePermission(mData?.Model));
+					// Delete is disabled while a request is running. Otherwise the permission is
+					// decided per record; a null Data passes a null model to the controller.
+					mMenuDelete.SetEnabled(!IsLoading && mController.HasDeletePermission(mData?.Model));
 				}
 			});
 		}
